The roadside profile loader confirms that a probe file has a `roadside_profile` object, but then reads `tree_bias`, `lamp_bias`, `verge_bias`, `fence_bias`, `road_darkness`, `confidence` and `archetype` from their first match anywhere in the file. A top-level or nested key with the same name, such as a probe-wide `confidence` or a per-source breakdown inside the block, silently wins. The values should come only from the top level of the `roadside_profile` object. A field missing there should keep its fallback. A block whose braces never close should count as no roadside profile at all.

Today `LoadRoadsideProfile` finds the nearest probe file and reads all of it. It then runs a single case-insensitive `Regex.IsMatch` for `"roadside_profile"` followed by a colon and an opening brace. That match is used only as a yes/no gate. Every field after it is read by `ExtractFloat(text, ...)` and `ExtractString(text, ...)` over the whole file text. The comment above the gate says so openly: the bias fields come from their first match anywhere in the file, not only inside that object.

That is a real correctness problem, not a style one. Probe files carry other data next to the roadside block. A key like `confidence` is a very natural name for a probe-level or per-detection value. `archetype` could plausibly appear elsewhere too. Whichever occurrence comes first in the text decides the value.

Here is a concrete case. A file has a top-level `"confidence": 0.9` before `"roadside_profile": { "tree_bias": 0.4, "sources": { "confidence": 0.2 }, "confidence": 0.7 }`. The present lines give TreeBias 0.4 and Confidence 0.9, which is the probe-wide number and not the roadside one. If the top-level key were missing, Confidence would become 0.2 from the nested `sources` object, because that occurrence precedes the real one. After the change, Confidence is 0.7 in both versions of the file.

A second case is a roadside block with no `archetype` at all while the file has `"archetype": "urban"` elsewhere. Today that gives "urban". After the change it gives the documented fallback "mixed roadside", which is what an absent field inside the block should mean.

The fix has two parts. The first is to locate the object's own text. I keep the same key regex, still with `RegexOptions.IgnoreCase` so that files accepted today are still recognised. I then walk forward from just after the opening brace to its matching closing brace. Counting braces naively would break on a string value that contains `{` or `}`. So the walker tracks whether it is inside a string literal and honours backslash escapes there, using an explicit escaped flag rather than skipping ahead. I put this in a small `FindClosingBrace` that returns the index of the matching brace or -1. A wrapper, `TryExtractObjectBody`, returns the substring between the braces.

The second part handles nesting. Extracting the body alone still leaves the `sources` example wrong, because the nested `confidence` precedes the top-level one inside the body. I don't want to rewrite `ExtractFloat` and `ExtractString`. `ExtractFloat` is shared with the style loader, and their first-match semantics are fine once they are fed the right text. So I mask the body instead. `MaskNestedValues` copies the body character by character and replaces everything inside nested objects or arrays, including their brackets, with spaces. The string is built from a char array, so no new import is needed. It tracks strings and escapes the same way, so brackets inside string values neither open nor close anything. Top-level keys, values and whitespace pass through unchanged. The regexes, which allow `\s*` around the colon, behave exactly as before on them.

I considered the alternative the existing code hints at, which is to tighten the field regexes themselves, for example by anchoring them after the roadside key with a lazy `[^}]*`. That breaks as soon as the block contains any nested object, which is exactly the case I need to handle. It also cannot tell a top-level key from a nested one. A real JSON parser would be the other route, but nothing in this file uses one. The whole loader is deliberately built on targeted regexes with invariant-culture parsing. A bracket-aware scanner that is about forty lines long fits that style and adds no dependency.

One behaviour change callers will notice is the unbalanced case. Today a file that contains the roadside key and opening brace but never closes the object still yields `IsValid = true`, with fields scraped from the whole text. With the new lines, `TryExtractObjectBody` fails and the loader returns default, so IsValid is false. I think that is right. Such a file is malformed, and the struct's contract is that every failure path returns default. I state this in the new comment at the gate so nobody mistakes it for an accident.

An empty `roadside_profile: {}` stays valid with every field at its fallback. Today it would also be valid, but it could pick up stray values from elsewhere. Now it is purely fallbacks.

The remaining edge cases come from the scanner's own choices. Only the first case-insensitive occurrence of the key counts, as today. If that occurrence sits inside some other object, it is still the one used. I don't try to skip key-like text inside string values when locating the object, because the existing gate didn't either. A stray `}` outside strings at the top level of the body would end the object early. That can only happen in malformed JSON. The masking loop guards its depth decrement with `depth > 0`, so a stray closing bracket never makes the depth negative. The brace finder returns -1 when it runs off the end, including when the file ends mid-string or right after a trailing backslash.

Keys inside a top-level string value cannot match by accident. A literal quote inside JSON text is escaped, so `"tree_bias\":` does not fit the `"tree_bias"\s*:` pattern. Arrays at the top level, such as a tag list, are blanked out, and that does no harm because none of the fields read here is an array.

Beyond the loader itself, the `RoadsideProfile` struct has no documentation, while `LocationStyleProfile` documents its default. I add a matching summary. It states that default has IsValid false and that the other fields come from the top level of the `roadside_profile` object, with fallbacks when they are missing there. The old comment at the gate becomes false, so I replace it with one that describes the scoping and the unbalanced-brace rule. The new helpers go after `ExtractString` and after `GeoDistanceMeters` respectively, following the file's habit of a short comment on what each helper accepts. Names that other code might use stay untouched: the struct, its fields and both public load methods. The style loader does not change at all.

A test should pin down the cases above with small temporary probe files next to a known latitude and longitude. A top-level `confidence` plus a different in-block value must give the in-block value. A nested object with a same-named key placed before the real one must lose to it. A field present only outside the block must yield its fallback, 0 for floats and "mixed roadside" for the archetype. An unclosed block must give IsValid false. A string value inside the block containing `}` and `{`, and one containing an escaped quote, must not end the object early. A mixed-case key such as `"Roadside_Profile"` must still be accepted.

I'd also keep one regression file shaped like the common well-formed case, with all seven fields at the top level of the block and nothing else. It must produce exactly the same values as the present code does, so the scoping changes nothing for files that were already clean.

@@ -24,6 +24,11 @@
 
     public struct RoadsideProfile
     {
+        /// <summary>
+        /// default(...) has IsValid false. Every other field is read from the top level of the
+        /// "roadside_profile" object only, and a field missing there keeps its fallback even if
+        /// the same key appears elsewhere in the probe file.
+        /// </summary>
         public bool IsValid;
         public float TreeBias;
         public float LampBias;
@@ -74,21 +79,23 @@
         try
         {
             string text = File.ReadAllText(path);
-            // The key is matched case-insensitively. The bias fields below are then taken from
-            // their first match anywhere in the file, not only inside that object.
-            if (!Regex.IsMatch(text, @"""roadside_profile""\s*:\s*\{", RegexOptions.IgnoreCase))
+            // The key is matched case-insensitively. The fields below are read only from the top
+            // level of that object: same-named keys elsewhere in the file or inside objects and
+            // arrays nested in it are ignored. A block whose braces never close counts as absent.
+            if (!TryExtractObjectBody(text, "roadside_profile", out string body))
                 return default;
+            string fields = MaskNestedValues(body);
 
             return new RoadsideProfile
             {
                 IsValid = true,
-                TreeBias     = ExtractFloat(text, "tree_bias", 0f),
-                LampBias     = ExtractFloat(text, "lamp_bias", 0f),
-                VergeBias    = ExtractFloat(text, "verge_bias", 0f),
-                FenceBias    = ExtractFloat(text, "fence_bias", 0f),
-                RoadDarkness = ExtractFloat(text, "road_darkness", 0f),
-                Confidence   = ExtractFloat(text, "confidence", 0f),
-                Archetype    = ExtractString(text, "archetype", "mixed roadside")
+                TreeBias     = ExtractFloat(fields, "tree_bias", 0f),
+                LampBias     = ExtractFloat(fields, "lamp_bias", 0f),
+                VergeBias    = ExtractFloat(fields, "verge_bias", 0f),
+                FenceBias    = ExtractFloat(fields, "fence_bias", 0f),
+                RoadDarkness = ExtractFloat(fields, "road_darkness", 0f),
+                Confidence   = ExtractFloat(fields, "confidence", 0f),
+                Archetype    = ExtractString(fields, "archetype", "mixed roadside")
             };
         }
         catch { return default; }
@@ -157,6 +164,21 @@
         return m.Success ? m.Groups[1].Value : fallback;
     }
 
+    private static bool TryExtractObjectBody(string text, string field, out string body)
+    {
+        body = null;
+        // Only the first occurrence of the key counts, matched case-insensitively. The body is the
+        // text between the opening brace and its matching closing brace, both excluded.
+        var m = Regex.Match(text, @"""" + field + @"""\s*:\s*\{", RegexOptions.IgnoreCase);
+        if (!m.Success) return false;
+
+        int start = m.Index + m.Length;
+        int end = FindClosingBrace(text, start);
+        if (end < 0) return false;
+        body = text.Substring(start, end - start);
+        return true;
+    }
+
     private static double GeoDistanceMeters(double lat1, double lon1, double lat2, double lon2)
     {
         double dLat = (lat2 - lat1) * 111_320.0;
@@ -165,4 +187,53 @@
         double dLon = (lon2 - lon1) * 111_320.0 * Math.Cos(lat1 * Math.PI / 180.0);
         return Math.Sqrt(dLat * dLat + dLon * dLon);
     }
+
+    private static int FindClosingBrace(string text, int start)
+    {
+        // start is the index just after an opening brace. Braces inside string literals do not
+        // count, and a backslash escapes the next character inside a string. Returns -1 if the
+        // object never closes.
+        int depth = 1;
+        bool inString = false, escaped = false;
+        for (int i = start; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (inString)
+            {
+                if (escaped) escaped = false;
+                else if (c == '\\') escaped = true;
+                else if (c == '"') inString = false;
+                continue;
+            }
+            if (c == '"') inString = true;
+            else if (c == '{') depth++;
+            else if (c == '}' && --depth == 0) return i;
+        }
+        return -1;
+    }
+
+    private static string MaskNestedValues(string body)
+    {
+        // Replaces every nested object or array, brackets included, with spaces so that only
+        // top-level keys can match. The length stays the same and top-level text is kept as is.
+        char[] chars = body.ToCharArray();
+        int depth = 0;
+        bool inString = false, escaped = false;
+        for (int i = 0; i < chars.Length; i++)
+        {
+            char c = chars[i];
+            bool masked = depth > 0;
+            if (inString)
+            {
+                if (escaped) escaped = false;
+                else if (c == '\\') escaped = true;
+                else if (c == '"') inString = false;
+            }
+            else if (c == '"') inString = true;
+            else if (c == '{' || c == '[') { depth++; masked = true; }
+            else if ((c == '}' || c == ']') && depth > 0) depth--;
+            if (masked) chars[i] = ' ';
+        }
+        return new string(chars);
+    }
 }
